The dialogs for picking real-time parameters, configuring tags and events, and saving a map configuration open with no connection to the window they were launched from. One can end up behind the main window, which then looks frozen, or appear far from where the user is working. Each should stay in front of the window the user is working in and open centred over it, unless the dialog defines its own position or owner. If no suitable window exists, dialogs should open as they do today. Results, cancel handling and error handling must not change.

All the dialog routines here follow one pattern: build a view model and a dialog, in either order, then assign `DataContext`, call `ShowDialog`. None of them gives the dialog an owner. In WPF, `ShowDialog` without an owner is still modal, in that it disables the other windows of the thread, but Windows has no reason to keep the dialog above the window that launched it. That relation exists only when `Owner` is set.

The consequence is easy to picture. The user opens the parameter dialog, switches to another program, then comes back by clicking the main window in the taskbar. The main window can come forward while the dialog stays underneath. The main window ignores clicks because the modal loop is running, and nothing on screen explains why. With an owner, the dialog is always above its owner and travels with it when it is minimised or restored.

Position is the second half of the same problem. A WPF window whose startup location is left at `Manual`, with no `Left` or `Top`, is placed wherever Windows decides. On a desk with two monitors that may be the wrong one. A dialog that asks for `CenterOwner` in its own markup gets no benefit either while its owner is null.

I could set `Owner = Application.Current.MainWindow` in each routine, and that covers the simplest case. It is wrong when a dialog is launched from another dialog or from a secondary window, because the new one would then be tied to the main window instead of the one in front. It also throws if the main window has not been shown yet. The save routine matters here, since the opening comment says it lets exceptions reach the caller, so a careless owner assignment would hand its callers a failure they never get today.

Repeating a careful lookup five times would be worse than the present state, so I want one place that shows a dialog. `ShowOwnedDialog` takes the dialog and its view model, assigns the data context, attaches an owner and returns what `ShowDialog` returns. The routines keep building their own dialogs and view models in the order they do now, and they keep reading `IsCanceled`, `GetSelectedParameters` and `Result` after the call. It stays private and static: it needs none of the injected services, and the interface has no reason to grow.

The owner is the active window of the application if there is one, since that is where the user just clicked. If the user has moved to another program while something was loading, no window here is active. Then I start from the main window and follow its owned windows until none qualifies, which lands on the dialog already in front when one is open. WPF refuses circular ownership, so the walk always ends.

Not every window can own a dialog. The dialog itself is in the application's window collection from the moment it is constructed, and it can even be the recorded main window if it is the first one created, so it has to be excluded. WPF throws when the owner has not been shown, so I require `IsLoaded` and `IsVisible`. A minimised window is also rejected, because a dialog tied to it has nothing visible to sit over. When nothing qualifies, `Owner` stays null and the dialog opens exactly as it does now.

Threads need one guard. `Application.Windows` and `Application.MainWindow` may only be read on the application's own thread. A dialog shown from a different STA thread works today without an owner, and a lookup that ignored this would turn it into an exception. So `FindOwnerWindow` checks `CheckAccess` first and returns null elsewhere. It does the same when `Application.Current` is null, which is the usual situation in a test host.

A dialog's own choices come first. If its constructor already assigns an `Owner`, `AttachToOwner` leaves both owner and position alone. If its markup asks for `CenterScreen`, it gets an owner but stays centred on the screen. Only a dialog with `Manual` placement and both coordinates unset is switched to `CenterOwner`. I leave `ShowInTaskbar` alone, because that is a separate preference that belongs to each dialog.

Take a main window at left 100, top 100, sized 1200 by 800, and a 400 by 300 dialog that states no position. Under the present lines `Owner` is null, `Left` and `Top` are NaN, and Windows picks the spot. Under the new lines the owner is the main window and the dialog opens at left 500, top 350, which is its centre. If the same dialog sets `Left` to 20 and `Top` to 20, it still opens there, but now it cannot fall behind the main window.

The results are easy to check against the events dialog. Today `d.ShowDialog() == true` yields `PQZStatus.OK`, and false or null falls through to `Remote_Operation_Failed_253`. `ShowOwnedDialog` passes the nullable value through untouched, so confirming gives `OK` and cancelling with false gives the failure status, as before. The parameter, tag and save routines ignore the return value now, and they continue to ignore it.

Ownership brings one new behaviour of its own: when an owner closes, WPF closes the windows it owns. The owner is disabled for input while the dialog runs, so the user cannot trigger this, but code could close it. For the events dialog that counts as not confirmed, and I say so in its summary. An active window that closes itself on a timer would be a poor owner for the same reason. I have not seen a sign of one in these routines, so it still has to be checked in the running program.

The helper takes a `Window`. The comparison of the events dialog's `ShowDialog()` with true fits that type, and the other dialogs, with the same `DataContext` and `ShowDialog` members, are probably `Window` subclasses too. The compiler settles that at once, because passing anything else does not build. `System.Windows` is needed for `Window` and `Application`, and nothing beyond standard WPF comes in.

Tests should run on an STA thread with an `Application` and pin down the owner choice: the active window wins; with none active, the deepest eligible window above the main one is taken; a minimised or never shown main window gives a null owner and no exception. They should also confirm that a preset owner and preset coordinates survive, and that calling from a second STA thread still shows the dialog. For the routines themselves, cancelling the events dialog must still give `Remote_Operation_Failed_253`, and the save routine must still return `vm.Result`.

@@ -6,6 +6,11 @@
  * through the private methods. Four of the five dialog routines catch exceptions raised in their
  * dialog code and log them with UILoggerUtils; SaveMapConfigurationDialog lets them reach the
  * caller. As a shared MEF export, one instance serves every importer.
+ *
+ * Every dialog is shown through ShowOwnedDialog, which ties it to the window the user is working
+ * in and centres it there unless the dialog states its own position. The owner is the active
+ * window, or else the frontmost window above the main window. When no window qualifies, the dialog
+ * is shown without an owner.
  */
 using Microsoft.Practices.Prism.Events;
 using FENROBEX.Client.Infrastructers.Data;
@@ -74,6 +79,46 @@
         }
 
         /// <summary>
+        /// Binds the dialog to its view model, attaches it to the window the user is working in and
+        /// shows it modally. The return value is the dialog's own result, passed through as is.
+        /// </summary>
+        private static bool? ShowOwnedDialog(Window dialog, object viewModel)
+        {
+            dialog.DataContext = viewModel;
+            AttachToOwner(dialog);
+            return dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Gives the dialog an owner, so that it cannot fall behind the window it was opened from.
+        /// Without a suitable owner the dialog is left untouched.
+        /// </summary>
+        private static void AttachToOwner(Window dialog)
+        {
+            // A dialog that has chosen an owner for itself keeps it, together with its position.
+            if (dialog.Owner != null)
+            {
+                return;
+            }
+
+            Window owner = FindOwnerWindow(dialog);
+            if (owner == null)
+            {
+                return;
+            }
+
+            dialog.Owner = owner;
+
+            // Only a dialog that states no position of its own is centred over the owner.
+            if (dialog.WindowStartupLocation == WindowStartupLocation.Manual
+                && double.IsNaN(dialog.Left)
+                && double.IsNaN(dialog.Top))
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the dialog is cancelled or throws, and otherwise the chosen parameters
         /// per component. Callers must tell null apart from an empty result.
         /// </summary>
@@ -86,10 +131,9 @@
                 // The existing selection goes into the view model, so the dialog opens with those
                 // parameters already marked.
                 SelectRealTimeMulticomponentParamsViewModel vm = new SelectRealTimeMulticomponentParamsViewModel(serverKey, _eventAggregator, _configurationService,_dataservice,selectedCompsAndParams);
-                d.DataContext = vm;
-                 // ShowDialog blocks until the dialog closes, so IsCanceled and
-                 // GetSelectedParameters are read only after the user has finished.
-                 d.ShowDialog();
+                // ShowOwnedDialog blocks until the dialog closes, so IsCanceled and
+                // GetSelectedParameters are read only after the user has finished.
+                ShowOwnedDialog(d, vm);
                 if (vm.IsCanceled)
                 {
 
@@ -143,8 +187,7 @@
                 SelectRealtimeParametersViewModel vm = new SelectRealtimeParametersViewModel(_eventAggregator,pars,_configurationService);
 
                 AddRemoveParametersDialog d = new AddRemoveParametersDialog();
-                d.DataContext = vm;
-                d.ShowDialog();
+                ShowOwnedDialog(d, vm);
                 // Cancel and confirm both end the method here. Any applying of the selection
                 // happens inside the view model.
                 if (vm.IsCanceled)
@@ -167,10 +210,9 @@
             {
                 ConfigureTagsForOverviewTreeListViewModule vm = new ConfigureTagsForOverviewTreeListViewModule(selectedServer, rootServers);
                 ConfigureTagsForOverviewTreeListView view = new ConfigureTagsForOverviewTreeListView();
-                view.DataContext = vm;
                 // The dialog's return value is not checked; any changes happen through the view
                 // model while the dialog is open.
-                view.ShowDialog();
+                ShowOwnedDialog(view, vm);
             }
 
             catch (Exception e)
@@ -181,7 +223,8 @@
 
         /// <summary>
         /// Returns OK_0 only when the dialog closes with a true result. Cancel, close and
-        /// exceptions all give Remote_Operation_Failed_253.
+        /// exceptions all give Remote_Operation_Failed_253. So does the owner window closing,
+        /// because that closes the dialog unconfirmed.
         /// </summary>
         public PQZStatus ShowConfigureEventsDialog()
         {
@@ -189,10 +232,9 @@
             {
                 CompensationSystemSaveEventsConfigurationViewModel vm = new CompensationSystemSaveEventsConfigurationViewModel();
                 CompensationSystemSaveEventsConfigurationDialog d = new CompensationSystemSaveEventsConfigurationDialog();
-                d.DataContext = vm;
-                // ShowDialog returns a nullable bool, so a null result, like false, falls through
-                // to the failure status.
-                if (d.ShowDialog() == true)
+                // ShowOwnedDialog returns a nullable bool, so a null result, like false, falls
+                // through to the failure status.
+                if (ShowOwnedDialog(d, vm) == true)
                 {
                     return PQZStatus.OK;
                 }
@@ -218,13 +260,85 @@
             // The save delegate is stored by the view model, which decides if and when to run it.
             SaveMapConfigurationsDialogsViewModel vm = new SaveMapConfigurationsDialogsViewModel(save);
             SaveConfigurationDialog d = new SaveConfigurationDialog();
-            d.DataContext = vm;
-            d.ShowDialog();
+            ShowOwnedDialog(d, vm);
             // Result is read after the modal dialog closes, so it reflects whatever the view model
             // set while the dialog was open.
             return vm.Result;
 
 
         }
+
+        /// <summary>
+        /// Picks the window the dialog should belong to, or null when there is none. The active
+        /// window comes first, because that is where the user asked for the dialog.
+        /// </summary>
+        private static Window FindOwnerWindow(Window dialog)
+        {
+            // The window list may be read only on the application's own thread. A dialog shown
+            // from any other thread goes without an owner.
+            Application application = Application.Current;
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive && CanOwnDialog(window, dialog))
+                {
+                    return window;
+                }
+            }
+
+            // No window is active while the user is in another program, so the main window is the
+            // starting point then.
+            Window mainWindow = application.MainWindow;
+            if (!CanOwnDialog(mainWindow, dialog))
+            {
+                return null;
+            }
+
+            return FindFrontWindow(mainWindow, dialog);
+        }
+
+        /// <summary>
+        /// Follows the owned windows upwards from the given window, so that a dialog opened while
+        /// another one is showing is attached to that one and not to the window below it.
+        /// </summary>
+        private static Window FindFrontWindow(Window start, Window dialog)
+        {
+            Window front = start;
+            Window next = start;
+
+            while (next != null)
+            {
+                front = next;
+                next = null;
+
+                // The last suitable window in the list wins, as it was attached most recently.
+                foreach (Window owned in front.OwnedWindows)
+                {
+                    if (CanOwnDialog(owned, dialog))
+                    {
+                        next = owned;
+                    }
+                }
+            }
+
+            return front;
+        }
+
+        /// <summary>
+        /// WPF refuses an owner that has not been shown, and a minimised window gives the dialog
+        /// nothing to sit over. The dialog itself is also among the application's windows.
+        /// </summary>
+        private static bool CanOwnDialog(Window window, Window dialog)
+        {
+            return window != null
+                && !ReferenceEquals(window, dialog)
+                && window.IsLoaded
+                && window.IsVisible
+                && window.WindowState != WindowState.Minimized;
+        }
     }
 }
